The exception settings page stores every choice the moment it is clicked and keeps no record of what was there before. Picking terminate or freeze also clears the halt setting, so someone who is only trying the options out has to remember up to three earlier values and set them again by hand. The page's right-click menu should offer a way to put back the settings that were stored when the page was opened. It should be available only when something has changed and the settings may be edited. Existing clicks should store exactly what they do today.

The page applies changes at once. In the terminate handler, a set ExceptionBehavior leads straight to StopatFirstExceptionBehaviorCmd with false, and a set FreezeFaultingProcessOnException leads to TerminateFaultingProcessOnExceptionCmd with true. Nothing in the handler keeps the values it replaces, and the load handler only registers the page and its help topics before drawing. Once a click lands, the earlier state is gone.

What makes this awkward is that one click can change two settings. Suppose the page opens with structured exception handling off, ExceptionBehavior true and FreezeFaultingProcessOnException true. A click on terminate sends false to the halt command and true to the terminate command, leaving both stored values false. To get back, the user has to know that halt was on and also that freeze was the stored choice underneath it, which is easy to miss because halt takes precedence in UpdateGUI.

So I want the page to remember three booleans when it loads and offer one action that stores them again. Three fields are enough, because these are the only settings the handlers I am touching write. I prefer this to a step-by-step undo history: the useful question on a settings page is how to get back to where I came in, and a history would need an entry for every click and rules for grouping the two commands that one click can send.

An alternative would be to hold the clicks back until an apply button is pressed. That would change what every existing click does, and the page is built around immediate storage followed by a redraw from the config. Restoring through the same commands fits that model, and anything else that reacts to those commands probably keeps working as it does now.

For the entry point I use a context menu built in the constructor after InitializeComponent. It needs no change to the page's markup and takes no room in the layout. The cost is that it is less discoverable than a button, which I accept for an occasional action. One thing still has to be checked in the running program: whether a right click on the empty area of the page reaches it, since that depends on the background the page is given.

The moment of the snapshot matters. I take it right after UpdateGUI in the load handler, not before. Assigning a control's checked state can raise its event, and the handlers are named as though they are attached to the checked events, so the first draw probably can store a value by itself. A snapshot taken earlier could then differ from the config before the user has touched anything, and the menu would offer to restore a change nobody made. Each load takes a fresh snapshot, so returning to the page starts a new baseline.

The menu item's state is worked out when the menu opens. It is enabled only if StopatFirstExceptionBehaviorCmd can execute for this page and at least one of the three stored values differs from its remembered one. Evaluating it at that point means no handler has to keep it current, and a change made elsewhere while the page is open is also taken into account. The flip side is that restoring also puts back such an outside change, which matches what the item says.

Restoring needs the same pair of decisions that the terminate and freeze handlers make: store halt if it differs, store freeze if it differs. Those two handlers already spell the pair out twice with opposite conditions, and a third copy for arbitrary values would invite a sign mistake. I therefore move the pair into StoreExceptionReaction, which takes the wanted halt and freeze values, and let both handlers call it. The inversion is the delicate part: the command is named for terminate, so it receives the opposite of freeze.

The existing clicks keep their results. Terminate asks for halt false and freeze false: a stored halt of true differs and sends false, and a stored freeze of true differs and sends true, just as before. Freeze asks for halt false and freeze true, so the terminate command gets false only when freezing is currently off. The halt command still comes first, and a click that changes nothing still sends nothing. UpdateGUI still follows in each handler.

Continuing the first example, today both values stay false until the user sets them by hand. With the new code the remembered values are false for structured handling, true for halt and true for freeze. Opening the menu finds two differences and, provided the command can execute, enables the item. Clicking it sends no structured handling command, then true to the halt command and false to the terminate command, so both stored values are true again, and the redraw shows it.

Order matters when structured handling has changed too. Take a page opened with it off and halt on, where it is now on and halt is false. Halting is meant to be offered only while structured handling is off, so the restore first sends false to UseStructuredExceptionHandlingCmd and then true to the halt command. In the opposite direction, structured handling is switched on only after halt and freeze are stored. UpdateGUI runs once at the end of the restore, so the handler does not redraw explicitly from a half-restored state.

One combination deserves a check: structured handling on with halt also stored as true. The redraw may itself clear halt there if it checks freeze or terminate, as the handlers would do on any such event. Taking the snapshot after the first draw probably keeps that pair out of the remembered values in most cases, and I do not want to alter how the page treats it as part of this feature.

The type and its existing public members stay as they are, which matters because the subsystem commands cast CurrentPage to ConfigException. A test should pin down the command sequence for terminate and freeze from all four combinations of halt and freeze, then the two restore examples above including their order. It should also confirm that the menu item is disabled straight after loading, and disabled when the halt command cannot execute even though a value differs.

@@ -4,6 +4,7 @@
  * terminating it. Each handler reads the current value from RoutedCommands.ConfigSubsystem and
  * runs a routed command only when the stored value differs. It then calls UpdateGUI, which redraws
  * every control from the config, so the controls show the stored settings rather than the click.
+ * The page's context menu puts back the settings that were stored when the page was opened.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,9 +16,21 @@
 {
     public partial class ConfigException : Page
     {
+        private readonly MenuItem _restoreMenuItem = new MenuItem { Header = "Restore Settings Stored When Page Opened" };
+
+        // The stored settings as they stood when the page was last loaded.
+        private bool _openedWithStructuredHandling;
+        private bool _openedWithHalt;
+        private bool _openedWithFreeze;
+
         public ConfigException()
         {
             InitializeComponent();
+
+            _restoreMenuItem.Click += RestoreMenuItemClick;
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(_restoreMenuItem);
+            ContextMenu.Opened += RestoreMenuOpened;
         }
 
         // Executes when the page is loaded.
@@ -29,6 +42,11 @@
             RoutedCommands.HelpPage = "/PROJECTS/Control%20Panel/ConfigureExceptionSupport.htm";
             RoutedCommands.Html5HelpPage = "1007";
             UpdateGUI();
+            // Remembered after drawing, because setting a control in UpdateGUI may itself run a
+            // handler that stores a value.
+            _openedWithStructuredHandling = RoutedCommands.ConfigSubsystem.UseStructuredExceptionHandling;
+            _openedWithHalt = RoutedCommands.ConfigSubsystem.ExceptionBehavior;
+            _openedWithFreeze = RoutedCommands.ConfigSubsystem.FreezeFaultingProcessOnException;
             EnableDisableControls();
         }
 
@@ -73,31 +91,13 @@
         {
             // Choosing terminate first clears the halt setting if it is set, since halt takes
             // precedence in UpdateGUI.
-            if (RoutedCommands.ConfigSubsystem.ExceptionBehavior)
-            {
-                RoutedCommands.StopatFirstExceptionBehaviorCmd.Execute(false, RoutedCommands.BoundWindow);
-            }
-            if (RoutedCommands.ConfigSubsystem.FreezeFaultingProcessOnException)
-            {
-                // The terminate command is sent true only while freezing is on, so a click that
-                // changes nothing sends no command.
-                RoutedCommands.TerminateFaultingProcessOnExceptionCmd.Execute(true, RoutedCommands.BoundWindow);
-            }
+            StoreExceptionReaction(halt: false, freeze: false);
             UpdateGUI();
         }
 
         private void FreezeFaultingProcessChecked(object sender, RoutedEventArgs e)
         {
-            if (RoutedCommands.ConfigSubsystem.ExceptionBehavior)
-            {
-                RoutedCommands.StopatFirstExceptionBehaviorCmd.Execute(false, RoutedCommands.BoundWindow);
-            }
-            if (!RoutedCommands.ConfigSubsystem.FreezeFaultingProcessOnException)
-            {
-                // Mirrors the terminate handler: false goes out only when freezing is currently
-                // off.
-                RoutedCommands.TerminateFaultingProcessOnExceptionCmd.Execute(false, RoutedCommands.BoundWindow);
-            }
+            StoreExceptionReaction(halt: false, freeze: true);
             UpdateGUI();
         }
 
@@ -131,6 +131,45 @@
             }
             UpdateGUI();
         }
+
+        // Stores the halt and freeze settings. A value that is already stored sends no command.
+        private static void StoreExceptionReaction(bool halt, bool freeze)
+        {
+            if (RoutedCommands.ConfigSubsystem.ExceptionBehavior != halt)
+            {
+                RoutedCommands.StopatFirstExceptionBehaviorCmd.Execute(halt, RoutedCommands.BoundWindow);
+            }
+            if (RoutedCommands.ConfigSubsystem.FreezeFaultingProcessOnException != freeze)
+            {
+                // The command is named for terminate, so it takes the opposite of freeze.
+                RoutedCommands.TerminateFaultingProcessOnExceptionCmd.Execute(!freeze, RoutedCommands.BoundWindow);
+            }
+        }
+
+        private void RestoreMenuOpened(object sender, RoutedEventArgs e)
+        {
+            // Offered only when the settings may be edited and at least one of them has changed.
+            _restoreMenuItem.IsEnabled = RoutedCommands.StopatFirstExceptionBehaviorCmd.CanExecute(null, this)
+                && (RoutedCommands.ConfigSubsystem.UseStructuredExceptionHandling != _openedWithStructuredHandling
+                    || RoutedCommands.ConfigSubsystem.ExceptionBehavior != _openedWithHalt
+                    || RoutedCommands.ConfigSubsystem.FreezeFaultingProcessOnException != _openedWithFreeze);
+        }
+
+        private void RestoreMenuItemClick(object sender, RoutedEventArgs e)
+        {
+            // Structured handling is switched off before halt is stored, or on after it, because
+            // halting is offered only while structured handling is off.
+            if (!_openedWithStructuredHandling && RoutedCommands.ConfigSubsystem.UseStructuredExceptionHandling)
+            {
+                RoutedCommands.UseStructuredExceptionHandlingCmd.Execute(false, RoutedCommands.BoundWindow);
+            }
+            StoreExceptionReaction(_openedWithHalt, _openedWithFreeze);
+            if (_openedWithStructuredHandling && !RoutedCommands.ConfigSubsystem.UseStructuredExceptionHandling)
+            {
+                RoutedCommands.UseStructuredExceptionHandlingCmd.Execute(true, RoutedCommands.BoundWindow);
+            }
+            UpdateGUI();
+        }
         
     }
 }
